Registering a design application does two things: it adds an entry and a proxy. Today, if the process already has an entry, Register answers OK and stops, even when the proxy is missing, so content cannot be opened through that program and posting again never helps. Posts for the same process that overlap also interfere: two Registers can both add, and an UnRegister arriving mid-registration can leave a proxy behind for a stopped program. Register should supply whichever half is missing, and overlapping posts should take effect one after another. Routes, signatures and responses stay as they are.

Register keeps two records of one program: the entry that AddAsync creates from the posted data, and the proxy built by ForProgram, which the comment says is what content is opened through. The present code decides about both by looking at only one. It takes SyncLock, asks whether any entry in DesignApplications has the posted ProcessId, and if so returns Ok at once. Nothing in that branch looks at AvailableDesignApplications, so an entry without a proxy counts as a finished registration.

That half state is reachable from these lines alone. AddAsync is awaited first and the proxy is added afterwards, so if ForProgram or Add throws, the entry is already in place. The add-in's next post then meets the early return. The summary also says the scanner can register a process; whether it always supplies a proxy too still has to be checked, but Register should not depend on the answer. Take a post with ProcessId 4120 where the entry exists and no proxy does: the present lines return Ok and add nothing, however often it is repeated. With the new lines the entry flag is true and the proxy flag false, so AddAsync is skipped, the proxy is added, and the answer is still Ok.

The second weakness is the gap between the check and the additions. SyncLock is released before AddAsync is awaited, as it must be, since C# does not allow an await inside a lock. Two posts for 4120 that arrive close together can both see no entry, both call AddAsync and both add a proxy. UnRegister can slip into the same gap: it removes what it finds while Register is still waiting, and then Register goes on to add a proxy for a program that has just said it is stopping. Nothing in this controller cleans that up until another UnRegister for the same process comes in.

Both races come from treating check and add as separate steps, so I want one gate held across the whole of each operation. A SemaphoreSlim with a count of one suits this, because it can be held over an await. It has to be static: Web API normally creates a controller per request, and WebApiStartup hands over only the controller's type, so an instance field would give each post its own gate and protect nothing. I considered a gate per process id, but that needs a table of gates and a rule for clearing it, which is a lot of machinery for add-ins that post when they start and stop. The price is that one slow AddAsync delays posts from other programs, and I accept that.

Inside the gate, Register reads both facts in a single SyncLock block and then acts on each. Reading them together, before AddAsync, keeps the ordinary first post as it is today: for 4120 with nothing recorded, both flags are false, AddAsync runs, then the proxy is added, in the same order. If both are present, neither call is made. If only a proxy is present, the entry is added and the proxy is not doubled, which is a small difference from the present code, where a second proxy would be added.

UnRegister stays synchronous. Making it return a task would read more evenly next to Register, but it would change the public signature for anyone calling the action directly, so it waits on the gate with a blocking Wait instead. That costs a request thread for as long as a registration is under way, which should be brief. The removal itself moves unchanged into a private method, which keeps the try and finally short and leaves the order of entries first, then proxies, as it stands.

The release sits in a finally block in both actions. If AddAsync throws, the exception still reaches the caller as it does now, and the next post can proceed; without that, one failure would block every later registration. SemaphoreSlim is not re-entrant, so AddAsync and Remove must not wait on another post to this controller. That is probably so, but it is worth confirming in the manager.

The gate orders only the posts that come through this controller. A scanner that adds to the manager directly could still add an entry between the snapshot and AddAsync, and closing that window belongs in the manager. The proxy check also trusts the process id alone, just as the removal does.

Tests should pin down four cases with a fake manager: an existing entry without a proxy gains exactly one proxy and no second entry; two Registers for one id, with AddAsync held open by a TaskCompletionSource, end with one AddAsync call and one proxy; an UnRegister started on another thread during that hold leaves neither record once both finish; and after an AddAsync that throws, a later Register for the same id succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using TELBEZO.Hive.Cms.DesignApplication;
@@ -15,6 +16,11 @@
     /// </summary>
     public class RevitProcessHandleController : ApiController
     {
+        // Held over a whole Register or UnRegister, so that overlapping posts take effect one after
+        // another. Static, as each request gets a controller of its own; a semaphore, as Register
+        // awaits while holding it.
+        private static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
+
         private readonly IDesignApplicationManager _designApplicationManager;
 
         /// <summary>
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// Registers the program with the manager, and its proxy. A process already registered (by
-        /// an earlier post or by the scanner) is not added twice.
+        /// Registers the program with the manager, and its proxy. Whichever of the two the process
+        /// already has (from an earlier post or from the scanner) is not added twice; the one that
+        /// is missing is added.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> Register([FromBody] DesignApplicationData designApplicationData)
@@ -43,15 +50,26 @@
             if (_designApplicationManager == null)
                 return InternalServerError(new InvalidOperationException("No design-application manager was set."));
 
-            lock (_designApplicationManager.SyncLock)
+            await RegistrationGate.WaitAsync();
+            try
             {
-                if (_designApplicationManager.DesignApplications.Any(da => da.Data != null && da.Data.ProcessId == designApplicationData.ProcessId))
-                    return Ok();
+                bool hasEntry, hasProxy;
+                lock (_designApplicationManager.SyncLock)
+                {
+                    hasEntry = _designApplicationManager.DesignApplications.Any(da => da.Data != null && da.Data.ProcessId == designApplicationData.ProcessId);
+                    hasProxy = _designApplicationManager.AvailableDesignApplications.Any(da => da.ProcessId == designApplicationData.ProcessId);
+                }
+
+                if (!hasEntry)
+                    await _designApplicationManager.AddAsync(designApplicationData);
+                // The proxy that content is opened through (FindCompatibleDesignApplication).
+                if (!hasProxy)
+                    _designApplicationManager.Add(DesignApplication.DesignApplication.ForProgram(designApplicationData, new Logger()));
             }
-
-            await _designApplicationManager.AddAsync(designApplicationData);
-            // The proxy that content is opened through (FindCompatibleDesignApplication).
-            _designApplicationManager.Add(DesignApplication.DesignApplication.ForProgram(designApplicationData, new Logger()));
+            finally
+            {
+                RegistrationGate.Release();
+            }
             return Ok();
         }
 
@@ -66,6 +84,20 @@
             if (_designApplicationManager == null)
                 return InternalServerError(new InvalidOperationException("No design-application manager was set."));
 
+            RegistrationGate.Wait();
+            try
+            {
+                RemoveProgram(designApplicationData);
+            }
+            finally
+            {
+                RegistrationGate.Release();
+            }
+            return Ok();
+        }
+
+        private void RemoveProgram(DesignApplicationData designApplicationData)
+        {
             UI.Shared.Models.DesignApplication[] entries;
             lock (_designApplicationManager.SyncLock)
             {
@@ -78,7 +110,6 @@
                 _designApplicationManager.Remove(entry);
             foreach (var proxy in _designApplicationManager.AvailableDesignApplications.Where(da => da.ProcessId == designApplicationData.ProcessId).ToList())
                 _designApplicationManager.Remove(proxy);
-            return Ok();
         }
     }
 }
